CombatConfig does not look after its runtime-only mesh data. The planet AT field physics arrays are null after load, although the mesh they describe is assigned on the same asset. BuildProcedureMeshes leaves procedureMeshes null, and DestoryProcedureMeshes frees nothing, so generated meshes outlive the list that tracks them.

After load, the arrays should match the assigned mesh, and follow it when another is picked in the inspector. BuildProcedureMeshes should leave a list ready to fill, keeping one already assigned. DestoryProcedureMeshes should destroy the listed meshes and reset the list to null, and unloading the asset should do the same.

CombatConfig carries two kinds of state. Most of it is saved in the asset, but planetATFieldPhysicsVerts, its companion index array and procedureMeshes are marked NonSerialized, so Unity neither saves nor restores them. Nothing in the code around these members gives them a value or cleans up after them. The comments admit as much: the arrays are null until runtime code assigns them, and whatever they hold is lost on reload.

For the arrays this is an avoidable hole. planetATFieldPhysicsMesh is declared right above them and is saved with the asset, so the source of the data is available as soon as the asset loads. A reader that goes through Configs.combat gets an object whose mesh is present and whose arrays are null, unless some other code has run first. That makes correctness depend on initialization order, and the config itself can remove that dependency.

The procedure meshes have a worse problem, because a Mesh created at runtime is a native Unity object. Dropping the managed list does not free the meshes in it. DestoryProcedureMeshes is the method a caller would trust to do that, and its body is empty. A script reload in the editor also discards the list, since the field is NonSerialized, while the Mesh objects can survive with no reference left to destroy them through.

BuildProcedureMeshes is empty as well, so a caller that runs it and then adds to procedureMeshes hits a NullReferenceException. Nothing here says what geometry the meshes should have, and I do not want to invent shapes. What the method can honestly guarantee is a list that exists. I create one only when the field is null, because a caller may already have assigned its own list, and replacing that would lose track of its meshes.

For the arrays, I considered turning the fields into properties that read the mesh on first access. That would alter public members that other code probably assigns directly, and it would break any use that passes them by ref. Keeping them as plain fields and filling them in OnEnable is compatible: code that assigns them later still wins, and code that only reads them now finds data. Any code that treats a null array as the signal to do extra preparation still has to be checked, because that signal normally disappears.

OnEnable alone is not enough in the editor. If a designer picks another physics mesh while the asset is loaded, the arrays would keep describing the old one. OnValidate runs after inspector changes, so I call the same reading method from there. OnValidate fires for every field, however, and a change to an unrelated number must not overwrite arrays that runtime code has supplied. I therefore remember which mesh was last read and return early when it is still the assigned one.

That remembered reference needs NonSerialized too, even though it is private. During a script reload the editor preserves private fields of serializable types, but it does not preserve fields marked NonSerialized. Without the attribute, the reference would survive while the arrays came back null. The early return would then see a matching mesh and leave the arrays null. With the attribute, all three values reset together and OnEnable reads the mesh again.

Take a quad mesh with four vertices and two triangles. Today, loading the asset leaves both arrays null, so reading planetATFieldPhysicsVerts.Length throws. With the new code, OnEnable finds that the remembered mesh is null and the assigned one is not, so it copies a vertex array of length 4 and an index array of length 6. If the designer then picks a single triangle, OnValidate sees a different mesh and the lengths become 3 and 3. Changing some other field afterwards leaves those arrays alone.

Two inputs cannot yield data. With no mesh assigned, both references compare equal on load and the arrays stay null, as they are now. With a mesh whose Read/Write option is off, isReadable is false, and I store null rather than ask Unity for vertices it cannot return. Switching from a readable mesh to either of these clears the arrays, which is better than leaving data for a mesh that is no longer assigned. One limit remains: reimporting the same Mesh object with new contents is not noticed until the asset loads again.

For destruction, the choice between Destroy and DestroyImmediate matters. Destroy is the normal call while the game plays, but Unity rejects it in edit mode, where DestroyImmediate is required. DestoryProcedureMeshes therefore looks at Application.isPlaying for each mesh. Entries that are null or already destroyed are skipped by Unity's overloaded null comparison, which also covers a mesh listed twice in edit mode, since its second entry compares equal to null by then.

Once the meshes are gone, I clear the list and set the field to null. Clearing matters if someone else holds the same List<Mesh>, because they would otherwise iterate over dead objects. Setting null puts the field back in the state it has after load, so a later BuildProcedureMeshes starts afresh. As an example, take a list of two generated meshes and one null entry. Today the call returns with all three entries in place and both meshes alive, whereas the new code destroys both meshes and leaves procedureMeshes null.

I also call DestoryProcedureMeshes from OnDisable, which Unity runs when the asset unloads and before scripts reload. That is the last moment at which the list still knows its meshes. It does mean that the config owns whatever is in the list, so a mesh that is a project asset must not be put there. I state that rule in the field's comment, and code that fills the list should be checked against it. The misspelled method name stays, because callers may depend on it.

The comments have to move with the behaviour. The one above the arrays says they are null after load until runtime code assigns them, which stops being true for a readable mesh. The one above procedureMeshes should say when the list appears and when it goes away, while its warning that readers must not assume the list exists remains correct. The overview at the top of the file presents CombatConfig as shared by every reader, so it is a good place to mention the data that is never saved.

A test can build a small readable mesh, assign it to a config instance and clone that instance with Instantiate, which makes OnEnable run with the mesh already set. It should pin the array lengths and contents against the mesh, and null arrays for a clone without a mesh. For the list, it should check that BuildProcedureMeshes keeps an assigned list, that DestoryProcedureMeshes destroys every entry and tolerates both a null entry and a second call, and that destroying the config destroys its listed meshes. In play mode, the check has to wait a frame, because Destroy is deferred.

@@ -3,8 +3,10 @@
  * Fog space growth and cost values, GPU batching materials, render descriptors and culling compute
  * shaders for unit formations and every projectile kind, and mecha effect prefabs and fleet
  * groups. CombatConfig is reached at runtime through Configs.combat, so one asset instance is
- * shared by every reader. ChartStyleConfig separately wraps a ChartStyle so that it can be saved
- * and edited as an asset of its own.
+ * shared by every reader. It also holds mesh data that is never saved: the planet shield physics
+ * arrays, which it reads from their mesh on load, and the procedure meshes, which it destroys on
+ * unload. ChartStyleConfig separately wraps a ChartStyle so that it can be saved and edited as an
+ * asset of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,10 @@
     [Header("Planet AT Field")]
     public Mesh planetATFieldPhysicsMesh;
     /// <summary>
-    /// NonSerialized keeps these two arrays out of the asset, so they are null after load until
-    /// runtime code assigns them, and anything stored in them is lost on reload.
+    /// NonSerialized keeps these two arrays out of the asset. They are copied from
+    /// planetATFieldPhysicsMesh when the asset loads, and again when another mesh is picked in the
+    /// inspector. They are null when there is no mesh or its Read/Write option is off. Runtime code
+    /// may still replace them, but anything stored in them is lost on reload.
     /// </summary>
     [NonSerialized]
     public Vector3[] planetATFieldPhysicsVerts;
@@ -55,6 +59,32 @@
 
     public Mesh planetATFieldDisplayMesh;
     public Material planetATFieldDisplayMat;
+
+    /// <summary>
+    /// The mesh that the physics arrays were last read from. It must be NonSerialized like the
+    /// arrays: the editor keeps other private fields across a script reload, and a reference that
+    /// outlived the arrays would stop them from being read again.
+    /// </summary>
+    [NonSerialized]
+    private Mesh planetATFieldPhysicsSource;
+
+    /// <summary>
+    /// Copies vertices and indices out of planetATFieldPhysicsMesh. Does nothing while the assigned
+    /// mesh is the one already read, so arrays replaced by runtime code are left alone.
+    /// </summary>
+    private void ReadPlanetATFieldPhysicsMesh()
+    {
+        Mesh mesh = planetATFieldPhysicsMesh;
+        if (mesh == planetATFieldPhysicsSource)
+        {
+            return;
+        }
+
+        bool readable = mesh != null && mesh.isReadable;
+        planetATFieldPhysicsSource = mesh;
+        planetATFieldPhysicsVerts = readable ? mesh.vertices : null;
+        planetATFieldPhysicsIndices = readable ? mesh.triangles : null;
+    }
     #endregion
 
     #region Dark Fog Space
@@ -177,8 +207,10 @@
     public FleetGroupDesc mechaSpaceFleetGroupDesc;
 
     /// <summary>
-    /// Not saved with the asset, so it is null after load until code assigns a list; readers must
-    /// not assume it exists.
+    /// Not saved with the asset, so it is null after load until BuildProcedureMeshes creates it or
+    /// code assigns a list, and null again after DestoryProcedureMeshes; readers must not assume it
+    /// exists. The config owns every mesh in the list and destroys it on unload, so only meshes
+    /// created at runtime belong here, never mesh assets.
     /// </summary>
     [NonSerialized]
     public List<Mesh> procedureMeshes;
@@ -186,11 +218,65 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void BuildProcedureMeshes()
     {
+        // Keep a list that is already assigned, otherwise its meshes could no longer be destroyed.
+        if (procedureMeshes == null)
+        {
+            procedureMeshes = new List<Mesh>();
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DestoryProcedureMeshes()
     {
+        if (procedureMeshes == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < procedureMeshes.Count; i++)
+        {
+            Mesh mesh = procedureMeshes[i];
+            if (mesh == null)
+            {
+                continue;
+            }
+
+            // Unity does not allow Destroy in edit mode.
+            if (Application.isPlaying)
+            {
+                Destroy(mesh);
+            }
+            else
+            {
+                DestroyImmediate(mesh);
+            }
+        }
+
+        procedureMeshes.Clear();
+        procedureMeshes = null;
+    }
+    #endregion
+
+    #region Asset Lifetime
+    private void OnEnable()
+    {
+        ReadPlanetATFieldPhysicsMesh();
+    }
+
+    /// <summary>
+    /// Runs in the editor after any inspector change, so that a newly picked physics mesh is read.
+    /// </summary>
+    private void OnValidate()
+    {
+        ReadPlanetATFieldPhysicsMesh();
+    }
+
+    /// <summary>
+    /// Runs on unload and before a script reload, the last point at which the list still exists.
+    /// </summary>
+    private void OnDisable()
+    {
+        DestoryProcedureMeshes();
     }
     #endregion
 }
